When LibreOffice fails to make one of the test documents, nothing notices at that point. The fixture builds the folder, and the first sign of trouble is a bare FileNotFoundException from the copy, with no word of what soffice said. The same happens when pdftotext cannot read a file: the text comes back empty and a Contains assertion fails with no reason given. The fixture should stop at the conversion that failed and report what the tool printed and how it exited. Text extraction should fail with pdftotext's own error message.

Today the lazily built folder runs soffice once for each of four conversion strings, such as "docx report.txt" and "png slides.fodp". It throws away what Run returns and does not check whether the expected file appeared. Run only redirects standard output, reads it to the end, waits for exit and returns the text. It never looks at the exit code. Standard error is not redirected, so whatever the tool complains about goes to the test runner's console, where it is easy to miss and is not tied to the failing test.

The result is that a broken conversion shows up later and in the wrong place. Suppose soffice cannot write report.docx because the profile path is bad or the filter is missing. The folder is still returned. Then CopyTo("report.docx", ...) calls File.Copy on a missing source, and the test fails with FileNotFoundException for a temp path. That message says nothing about soffice. PdfText has the same gap one step further on. It asserts the %PDF header and then returns whatever pdftotext wrote to standard output. If pdftotext fails, that is an empty string, and Assert.Contains("Quarterly report alpha", "") is the only report.

I want two things from Run: the exit code, and what the program wrote to standard error. The three-argument Run is public and is called as Run(a, b) and Run(a, b, c). It returns standard output, and PdfText's callers depend on that text. So I leave its signature and result alone. I add a second Run overload with two out parameters, nExitCode and strError. Overload resolution stays clean: a call with two or three arguments still binds to the optional-parameter version, and only a call that passes the out arguments reaches the new one.

I also do not want the old Run to start swallowing standard error. Someone running tests and reading the console now sees pdftotext or stub output there, and nothing in this task asks to take that away. Both overloads therefore go through one private worker, Start. It takes a bCaptureError flag, and RedirectStandardError is set only when the flag is true. The old Run passes false and discards the out values, so it behaves exactly as it does now. The new overload passes true.

Capturing both streams brings the deadlock the existing comment already warns about. If I read standard output to the end and then standard error to the end, a child that fills the error pipe first blocks forever. So standard error is collected asynchronously with ErrorDataReceived and BeginErrorReadLine, while standard output is still read synchronously on this thread. The handler appends to a StringBuilder under a lock, since it runs on another thread. The final read is under the same lock. The parameterless WaitForExit also waits for the asynchronous handlers to drain when output is redirected, so by the time ExitCode is read, strError holds every line. The handler ignores the null Data that marks the end of the stream.

For the conversions, I check the result file rather than the exit code. soffice is not reliable about its exit status: a headless run that cannot load a filter often prints an error and still exits 0. The stand-in on PATH may not mimic LibreOffice's codes either. The thing the tests actually need is the output file, so that is the condition. The expected name follows from the conversion string itself. It is split on the space into the format and the source, and Path.ChangeExtension(source, format) gives it, all combined with strFolder. "docx report.txt" gives report.docx, "xlsx sales.csv" gives sales.xlsx, "pptx slides.fodp" gives slides.pptx, and "png slides.fodp" gives slides.png. These are four of the names the CopyTo summary lists. None of the four source names contains a space, so the split yields two parts each time.

When the file is missing, the fixture throws InvalidOperationException. The message names the conversion string, the missing file name and the exit code, then gives soffice's standard output and standard error. An exception inside the Lazy factory is the right place to stop. Lazy<T> built from a plain Func uses ExecutionAndPublication, which caches the exception. Every later CopyTo in the run gets the same clear message instead of starting soffice again and waiting on it each time. I note that in the summary above the field, because it changes what a reader of a failing run should expect.

Under the present lines, a failed "docx report.txt" leaves the first CopyTo("report.docx", ...) to throw FileNotFoundException naming the temp folder's report.docx. Under the new lines, that same first CopyTo throws InvalidOperationException reading "soffice --convert-to docx report.txt gave no report.docx (exit code N)", followed by what soffice printed. When all four conversions succeed, nothing differs: the check passes, the folder is returned, and CopyTo copies as before.

In PdfText, the %PDF assertion stays first, and its comment stays true: a failed conversion still fails there, before pdftotext runs. After it, pdftotext is started through the new overload with a null working folder. This keeps the current-directory default that the three-argument call relied on. Before the text is returned, Assert.True checks that the exit code is 0, with a message giving the PDF path, the code and pdftotext's standard error. This only sharpens the check. A successful extraction returns the same text as today, so Assert.Contains("North", Documents.PdfText(strXlsx + ".pdf")) and the other callers behave as before. A failed extraction now fails with pdftotext's reason rather than an empty-string Contains.

One edge is a file that starts with %PDF but is damaged. Today pdftotext prints an error and exits non-zero, and PdfText hands back empty or partial text. Now that case fails in PdfText with the error attached, which is the point of the change. Another edge is a tool that is missing from PATH. Process.Start already throws Win32Exception before any of this runs, and that stays the same in both overloads.

The class needs System.Text for StringBuilder. Nothing else new is called: Path.ChangeExtension, string.Split and Environment.NewLine are all in the standard library, and the existing usings cover the rest.

I considered putting the file-existence check in CopyTo instead. That would only catch the problem when a document is asked for, and by then soffice's output is gone. The lazy builder is the one place that still has both the conversion string and what the tool said. I also considered throwing on any non-zero soffice exit even when the file exists. That would turn a harmless warning into a failed run, so I keep the check on the file only.

What the tests should pin down is that the fixture still yields every listed document on a healthy setup. The existing conversion tests do that by copying report.docx, sales.xlsx and the others. With a stub that writes nothing for one format, the first CopyTo should raise InvalidOperationException naming that conversion, and a second CopyTo should raise the same exception without starting soffice again. For PdfText, a file with a %PDF header and a broken body should fail on the exit-code assertion, and its message should include the path.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Built once per test run, on the first CopyTo; each conversion writes its result into
-        /// strFolder, e.g. "docx report.txt" gives report.docx.
+        /// strFolder, e.g. "docx report.txt" gives report.docx. A conversion that leaves no result
+        /// throws with what soffice printed; Lazy keeps that exception, so every later CopyTo
+        /// reports the same failure without running soffice again.
         /// </summary>
         static readonly Lazy<string> folder = new Lazy<string>(() =>
         {
@@ -43,7 +46,21 @@
                 "<draw:frame svg:x='2cm' svg:y='2cm' svg:width='20cm' svg:height='3cm'><draw:text-box><text:p>Slide gamma</text:p></draw:text-box></draw:frame>" +
                 "</draw:page></office:presentation></office:body></office:document>").Replace('\'', '"'));
             foreach (string strConversion in new[] { "docx report.txt", "xlsx sales.csv", "pptx slides.fodp", "png slides.fodp" })
-                Run("soffice", "-env:UserInstallation=" + new Uri(Path.Combine(strFolder, "profile")).AbsoluteUri + " --headless --convert-to " + strConversion, strFolder);
+            {
+                // "docx report.txt" should leave report.docx; a missing result stops the build here,
+                // with what soffice said, rather than later as a bare FileNotFoundException in
+                // File.Copy. The file is checked, not the exit code, which soffice does not set
+                // reliably.
+                string[] astrParts = strConversion.Split(' ');
+                string strResult = Path.Combine(strFolder, Path.ChangeExtension(astrParts[1], astrParts[0]));
+                int nExitCode;
+                string strError;
+                string strOutput = Run("soffice", "-env:UserInstallation=" + new Uri(Path.Combine(strFolder, "profile")).AbsoluteUri + " --headless --convert-to " + strConversion,
+                    strFolder, out nExitCode, out strError);
+                if (!File.Exists(strResult))
+                    throw new InvalidOperationException("soffice --convert-to " + strConversion + " gave no " + Path.GetFileName(strResult) +
+                        " (exit code " + nExitCode + ")" + Environment.NewLine + strOutput + strError);
+            }
             return strFolder;
         });
 
@@ -70,18 +87,48 @@
 
         public static string Run(string strFileName, string strArguments, string strWorkingFolder = null)
         {
+            int nExitCode;
+            string strError;
+            // Standard error is not captured here, so it still reaches the console.
+            return Start(strFileName, strArguments, strWorkingFolder, false, out nExitCode, out strError);
+        }
+
+        /// <summary>
+        /// As Run, but also gives the exit code and what the program wrote to standard error, so a
+        /// caller can say why a tool failed.
+        /// </summary>
+        public static string Run(string strFileName, string strArguments, string strWorkingFolder, out int nExitCode, out string strError)
+        {
+            return Start(strFileName, strArguments, strWorkingFolder, true, out nExitCode, out strError);
+        }
+
+        static string Start(string strFileName, string strArguments, string strWorkingFolder, bool bCaptureError, out int nExitCode, out string strError)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo(strFileName, strArguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = bCaptureError,
                 WorkingDirectory = strWorkingFolder ?? Environment.CurrentDirectory
             };
             using (Process process = Process.Start(startInfo))
             {
+                StringBuilder sbError = new StringBuilder();
+                if (bCaptureError)
+                {
+                    // Standard error is gathered on another thread while standard output is read
+                    // here, so neither pipe can fill and block the child.
+                    process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (sbError) sbError.AppendLine(e.Data); };
+                    process.BeginErrorReadLine();
+                }
                 // Output is read before WaitForExit, so a full pipe cannot block the child while
                 // we wait.
                 string strOutput = process.StandardOutput.ReadToEnd();
+                // Without a timeout, WaitForExit also waits for the last standard error lines.
                 process.WaitForExit();
+                nExitCode = process.ExitCode;
+                lock (sbError)
+                    strError = sbError.ToString();
                 return strOutput;
             }
         }
@@ -91,7 +138,13 @@
             // Checked first so a failed conversion fails here, not inside pdftotext; "-" sends the
             // text to standard output.
             Assert.StartsWith("%PDF", Read(strPdf));
-            return Run("pdftotext", "\"" + strPdf + "\" -");
+            int nExitCode;
+            string strError;
+            string strText = Run("pdftotext", "\"" + strPdf + "\" -", null, out nExitCode, out strError);
+            // A non-zero exit means pdftotext could not read the file; its own words say why,
+            // where an empty text would only fail the caller's Contains.
+            Assert.True(nExitCode == 0, "pdftotext failed on " + strPdf + " (exit code " + nExitCode + "): " + strError);
+            return strText;
         }
 
         /// <summary>
